Once a music fade-out has begun, nothing can influence it until it reaches silence. If battle music switches on during the ten-second day/night fade, the player may wait most of that time before the battle track starts. If a change is taken back mid-fade, such as a fight that ends almost at once, the old track still dies away and then restarts from its beginning. Fades should follow the current situation: battle or muting should shorten a long fade, and a track that is wanted again should rise back without restarting or jumping in volume. Uninterrupted fades keep their present lengths.

The trouble sits at the top of Update. While `_fade` is zero or more, the method subtracts `dt` and returns as long as anything is left. Neither the wanted track nor the battle flag is looked at again until the fade has run out. Whatever is decided when the fade starts therefore holds to the end, however much the situation changes meanwhile.

That is tolerable for the 0.85 s fade but not for the 10 s one. Take a night flip with nothing else going on. `_fade` becomes 10, and four Updates of one second leave 6 and a Gain of 0.6. If battle music now switches on, `Desired()` names the battle track at once, but Update keeps counting the remaining six seconds. With Updates of 0.25 s, the battle track starts only on the twenty-fourth. The rule that battle uses the quick fade is applied only where a fade begins, so it misses this case.

The second case is a change that is taken back. The day track plays, battle switches on, and the next Update starts a fade of 0.85. One Update of 0.3 leaves 0.55, a Gain of about 0.65, and then battle switches off. `SetBattle` does nothing more here, because the playing track is not a battle track. The day track is exactly what should be playing, yet an Update of 0.5 takes Gain down to about 0.06, and the following one reaches silence and starts the same day track from its beginning. A fight too short for its music to be heard costs the player their place in the piece.

I want to keep the approach of counting seconds and dividing by a length, because it is simple and an uninterrupted fade should behave precisely as it does now. What is missing is a direction. A negative `_fade` currently means that nothing is fading, which leaves no room for a track on its way back up. A small phase with none, out and back states says this directly, and `_fade` can then always mean a position within `_fadeLength`.

The step that makes this safe is changing the length without changing what is heard. Gain is `_fade` divided by `_fadeLength`, so replacing the length alone would make the volume jump. I take the present level, multiply it by the new length and store both together. From a settled track the level is 1, so the result is the full length and ordinary fades start exactly as before. At 0.6 of a ten-second fade, the quick fade begins at 0.51 seconds, which is again 0.6.

With that, the battle example improves a great deal. The first 0.25 s Update after battle switches on converts 6 seconds to 0.51 and leaves 0.26, a Gain of about 0.31. The second leaves 0.01, and the third reaches silence and starts the battle track in the same call. In the taken-back example, the Update of 0.5 begins at 0.55, passes 0.85 and ends the fade with Gain at 1. The day track was never replaced, so no restart is requested.

I considered cutting straight to the battle track whenever it interrupts a slow fade. That would be quicker, but this class fades every change from background to battle, and a hard cut at 0.6 of full volume would be plainly audible. Starting a fresh 0.85 s fade at full length would be worse still, since the volume would first jump up to 1. Scaling from the present level avoids both and never takes longer than a normal quick fade.

Muting belongs with battle here. The present condition for the long fade already requires the background to be on as well as no battle track to be wanted. A mute that arrives halfway through the long fade should meet the same rule as one that arrives before it. I put that rule in one helper and use it both to choose the length and to shorten a running fade, so the two decisions cannot drift apart.

A returning track always uses the quick length, even when it was leaving slowly. Someone who sets the clock forward and straight back most likely wants the previous music now, not over several seconds. If the clock flips yet again during the return, the normal comparison sees the mismatch and fades out over the long length from the level reached so far. At level 0.8 that gives eight seconds, which is right because only part of the volume is left to lose.

The test for whether the playing track is still wanted must be the same one that starts fades. Today it compares names without regard to case and also treats battle and background as different even when they name the same file. If the return used a looser test, a shared file could come back up as background music while battle is on. So the comparison moves into a helper that both paths call, and its two comments move with it.

The finished flag needs care. During a fade-out it is ignored now, which is harmless because the track is always discarded. Once a track can return, ignoring it would let the director raise the volume on audio that has already run out. The caller probably reports the end only once, so I remember it for the rest of the fade-out and refuse the return in that case. The fade then runs down and the wanted track starts afresh, just as it does now.

A track that ends while coming back up is different, because it is the proper current track. It goes through the ordinary finish handling: a battle track restarts, and a background track goes silent and waits out the module's delay. In the background case the fade state also has to be cleared, otherwise the silence would still carry a partial gain. The same clearing replaces the assignments of -1 in `Start`, `Enter` and `SetBattle`, so a cut or a new module never inherits a half-finished return.

On the calling side, `AreaAudio` turns Gain into a volume and uses `TakeRestart` for restarts, so a Gain that rises without a restart should reach the player with no change there. Its reported current music stays the fading track, as it does now. The public members and their signatures keep their shape. Callers will notice only the shorter fades and the returns, and the summaries on `SetNight`, `SetBackground` and `SetBattle` should say so.

Tests should pin the two examples above, checking that Gain is continuous at the moment of the switch and that `TakeRestart` is false after a return. Others should cover a mute during the long fade, a finished flag during a fade-out whose change is then taken back, and a file shared by day and battle, which must still fade and restart. A plain night flip must still take 10 s and a plain battle start 0.85 s.

@@ -6,8 +6,10 @@
 /// The music rules as data. A module names three tracks: day or night in the
 /// background, and battle for as long as battle music is on and the module has
 /// a battle track. A track change fades the playing track out before the next
-/// one starts; a finished background track waits out the module's repeat delay
-/// before it plays again, while a finished battle track restarts at once.
+/// one starts. If the change is taken back while that fade still runs, the
+/// playing track comes up again instead of starting over. A finished background
+/// track waits out the module's repeat delay before it plays again, while a
+/// finished battle track restarts at once.
 /// </summary>
 public sealed class MusicDirector
 {
@@ -15,6 +17,8 @@
     /// battle track before the background track starts again.
     public const double FadeSeconds = 0.85;
 
+    /// Fade duration in seconds between the day and night tracks. Battle music
+    /// or muting cuts what is left of it down to the quick fade.
     public const double DayNightFadeSeconds = 10.0;
     private string _day = "";
     private string _night = "";
@@ -42,12 +46,20 @@
     private bool _backgroundOn = true;
 
     private string _track = "";
-    /// Seconds left in a fade-out of the current track: -1 while nothing is
-    /// fading.
-    private double _fade = -1.0;
-    /// How long the current fade runs: the quick 0.85 s, or the 10 s day/night
-    /// fade.
+    /// Where the gain of the current track is heading: nowhere, down to silence,
+    /// or back up because the track is wanted again.
+    private enum FadePhase { None, Out, Back }
+
+    private FadePhase _phase = FadePhase.None;
+    /// Position within the fade in seconds: runs down to 0 on the way out and up
+    /// to _fadeLength on the way back. Unused while _phase is None.
+    private double _fade;
+    /// How long the current fade takes between full gain and silence: the quick
+    /// 0.85 s, or the 10 s day/night fade.
     private double _fadeLength = FadeSeconds;
+    /// Whether the track's audio ran out during its fade-out, which leaves
+    /// nothing to bring back up.
+    private bool _ranOut;
     /// The battle stinger waiting to be taken after leaving a battle track, or "".
     private string _stinger = "";
 
@@ -59,11 +71,43 @@
     /// Whether battle music is on and the module has a battle track.
     private bool BattleDesired() => _battleOn && _battle.Length > 0;
 
+    /// Whether the playing track is the one that should be playing. The
+    /// comparison ignores case, so names that differ only in case do not
+    /// interrupt the music. Battle and background music count as different even
+    /// when both name the same file.
+    private bool TrackWanted() => BattleDesired() == _trackIsBattle
+        && string.Equals(Desired(), _track, StringComparison.OrdinalIgnoreCase);
+
+    /// Whether the long day/night fade suits what comes next. Battle music and
+    /// muting always use the quick fade.
+    private bool SlowFadeAllowed() => _backgroundOn && !BattleDesired();
+
+    /// The current gain, from 0 to 1.
+    private double Level() => _phase == FadePhase.None
+        ? 1.0
+        : Math.Clamp(_fade / _fadeLength, 0.0, 1.0);
+
+    /// Fade in the given direction, starting at the gain heard now. The position
+    /// is scaled to the new length, so the volume never jumps.
+    private void FadeFromHere(FadePhase phase, double length)
+    {
+        _fade = Level() * length;
+        _fadeLength = length;
+        _phase = phase;
+    }
+
+    /// Drop any fade and return to full gain.
+    private void StopFade()
+    {
+        _phase = FadePhase.None;
+        _ranOut = false;
+    }
+
     private void Start(string track, bool battle)
     {
         _track = track;
         _trackIsBattle = battle;
-        _fade = -1.0;
+        StopFade();
         // Starting silence ("") asks for no restart.
         _restart = track.Length > 0;
     }
@@ -72,10 +116,9 @@
     public string Track => _track;
 
     /// <summary>Current fade gain: 1 while nothing is fading, falling to 0 over
-    /// the fade.</summary>
-    public float Gain => _fade < 0
-        ? 1f
-        : (float)Math.Clamp(_fade / _fadeLength, 0.0, 1.0);
+    /// a fade-out, and rising to 1 again when the fading track is wanted
+    /// back.</summary>
+    public float Gain => (float)Level();
 
     /// <summary>True while a battle track is playing.</summary>
     public bool BattlePlaying => _track.Length > 0 && _trackIsBattle;
@@ -112,7 +155,7 @@
         _night_ = isNight;
         _backgroundOn = true;
         _battleOn = false;
-        _fade = -1.0;
+        StopFade();
         _wait = 0.0;
         _stinger = "";
         // Battle is off on entry, so the day or night track starts at once, with no wait and no
@@ -133,14 +176,18 @@
     public void SetDelay(double seconds) => _delay = Math.Max(0, seconds);
 
     /// <summary>Switch between the day and night tracks; a change fades over
-    /// <see cref="DayNightFadeSeconds"/>.</summary>
+    /// <see cref="DayNightFadeSeconds"/>. Switching back while that fade runs
+    /// brings the playing track up again over <see cref="FadeSeconds"/>.</summary>
     public void SetNight(bool night)
     {
         if (night != _night_) _nightChanged = true;
         _night_ = night;
     }
 
-    /// <summary>Mute the background tracks as distinct from battle music.</summary>
+    /// <summary>Mute the background tracks as distinct from battle music. Muting
+    /// shortens a running day/night fade to the quick one; unmuting before the
+    /// track has faded out brings it up again if it is still the right
+    /// one.</summary>
     public void SetBackground(bool on)
     {
         // Turning the background back on drops any remaining repeat wait.
@@ -148,7 +195,10 @@
         _backgroundOn = on;
     }
 
-    /// <summary>Battle music takes priority over background music while on.
+    /// <summary>Battle music takes priority over background music while on, and
+    /// shortens a running day/night fade to the quick one. Switching it off
+    /// before the background track has faded out brings that track up again if
+    /// it is still the right one.
     /// Switching it off while a battle track plays stops that track, queues the
     /// battle stinger and waits the delay plus <see cref="FadeSeconds"/> before
     /// the background track starts.</summary>
@@ -162,7 +212,7 @@
         {
             _stinger = _battleStinger;
             _track = "";
-            _fade = -1.0;
+            StopFade();
             _wait = _delay + FadeSeconds;
         }
     }
@@ -173,13 +223,29 @@
     /// tracks restart at once.</summary>
     public void Update(double dt, bool finished)
     {
-        if (_fade >= 0.0)
-        {
+        // The change was taken back before the track had gone: turn the fade around. A track whose
+        // audio has run out cannot come back, so its fade runs on and the track starts afresh.
+        if (_phase == FadePhase.Out && !finished && !_ranOut && TrackWanted())
+            FadeFromHere(FadePhase.Back, FadeSeconds);
+
+        if (_phase == FadePhase.Back)
+        {
+            // A returning track is the current track again, so everything below applies to it,
+            // including the finished flag and a new change of track.
+            _fade += dt;
+            if (_fade >= _fadeLength) StopFade();
+        }
+        else if (_phase == FadePhase.Out)
+        {
+            // The finished flag may be passed only once, so it is remembered until the fade ends.
+            if (finished) _ranOut = true;
+            // Battle music or muting does not wait for the rest of a long day/night fade.
+            if (_fadeLength > FadeSeconds && !SlowFadeAllowed())
+                FadeFromHere(FadePhase.Out, FadeSeconds);
             _fade -= dt;
-            // While the fade runs nothing else is decided, including a finished flag from the
-            // outgoing track.
+            // Until the outgoing track is silent, no other track can start.
             if (_fade > 0.0) return;
-            _fade = -1.0;      // the faded-out track: silence, then the next one
+            StopFade();        // the faded-out track: silence, then the next one
             _track = "";
             // The fade itself was the gap, so the next track waits for nothing more.
             _wait = 0.0;
@@ -191,25 +257,21 @@
             // The battle track is kept and restarted; a change of track is picked up on a later
             // Update.
             if (_trackIsBattle) { _restart = true; return; }
-            else { _track = ""; _wait = _delay; }
+            // The track may end while it is still coming back up; silence carries no fade.
+            else { _track = ""; _wait = _delay; StopFade(); }
         }
 
         string desired = Desired();
-        // A change between battle and background music fades even when both
-        // name the same file.
         bool battle = BattleDesired();
         if (_track.Length > 0)
         {
-            // The comparison ignores case, so names that differ only in case do not interrupt the
-            // music.
-            if (!string.Equals(desired, _track, StringComparison.OrdinalIgnoreCase)
-                || battle != _trackIsBattle)
+            if (!TrackWanted())
             {
                 // The long fade applies only to a night flip into background music; entering or
-                // leaving battle uses the quick fade. Gain divides by _fadeLength, so the length
-                // is fixed when the fade starts.
-                _fadeLength = _nightChanged && !battle && _backgroundOn ? DayNightFadeSeconds : FadeSeconds;
-                _fade = _fadeLength;
+                // leaving battle uses the quick fade. A track still coming back up fades out from
+                // the gain it has reached.
+                FadeFromHere(FadePhase.Out,
+                    _nightChanged && SlowFadeAllowed() ? DayNightFadeSeconds : FadeSeconds);
             }
             // The flag is consumed even when no fade starts, for example when the day and night
             // tracks are the same file.
